The busy indicator in the base screen cannot cope with overlapping work. When a second operation starts before the first ends, a second dialog opens and the first one can never be closed. Because the dialogs are not cancellable, the screen is then blocked for good. The indicator is also never closed when the screen is destroyed or rotated, and a late call from a background thread can touch it after that.

Busy calls should nest: one dialog showing the latest operation's message, closed when the last operation ends. Ending or destroying the screen should always remove it.

Today the busy indicator rests on one field, progressDialog. StartBusy builds a new ProgressDialog, stores it in that field, then sets its message, makes it non-cancellable and shows it. It does this without looking at what was there before. EndBusy calls Cancel on whatever the field holds, if anything, and leaves the reference in place. The header comment even states the arrangement: StartBusy and EndBusy share the single progressDialog field.

That is fine while exactly one operation runs at a time. It goes wrong when two overlap, which is likely in screens whose messages are named ShowErrorAsync and ShowMessageAsync and are presumably driven by async work. Take StartBusy("Loading") followed by StartBusy("Saving") before either finishes. The first call shows dialog A with "Loading". The second shows dialog B with "Saving" on top of it and overwrites the field. The first EndBusy cancels B. The second EndBusy cancels B again, because the field still points at it. Dialog A stays on screen, and since SetCancelable(false) was applied to it, the user cannot dismiss it with the back key either. The screen is stuck.

A second weakness is the lifecycle. Nothing closes the dialog when the activity is destroyed. Rotation, or Finish being called from CancelRequest or ProcessRequestCompleted while something is still running, leaves a dialog attached to a window that no longer exists. Android reports that as a leaked window. It also means a late EndBusy or StartBusy, arriving from an operation that outlived the screen, works on a dialog whose activity is gone. StartBusy would even try to show a fresh dialog on a dead activity.

Third, nothing ensures these calls happen on the UI thread. If a continuation runs on a pool thread and calls EndBusy, the dialog is touched off the main thread.

I want the indicator to behave like a counter with messages. Every StartBusy pushes its message. As long as anything is pending, exactly one dialog is shown, carrying the newest pending message. Every EndBusy pops one entry. When entries remain, the dialog reverts to the message now on top. When none remain, it is dismissed and the reference dropped.

A Stack of strings gives the count and the messages in one structure. That needs System.Collections.Generic, so the import becomes part of the change. I keep the field name progressDialog and the signatures of StartBusy and EndBusy, both still protected virtual, so subclasses that override them keep compiling.

I considered a plain integer counter instead of the stack. It would fix the stuck dialog, but after the inner operation ended the dialog would keep saying "Saving" while only the load is still running. Restoring the outer message is cheap with a stack, so I take it.

I also considered dismissing the old dialog inside StartBusy and creating a new one each time. That avoids the orphan, but the dialog flickers on every nested call, and EndBusy still would not know whether other operations are pending. Reusing one dialog and calling SetMessage on it is simpler and visibly calmer.

For threads, both methods wrap their body in RunOnUiThread. The platform runs the action immediately when the caller is already on the UI thread, so calls from the main thread behave synchronously as before. Calls from other threads are posted instead of touching the view directly. A small helper, DismissBusyDialog, dismisses the dialog only if IsShowing and then nulls the field, so a later StartBusy builds a fresh one rather than reusing a dead instance. I switch from Cancel to Dismiss here. This is not a user cancellation, and no cancel listener is ever attached in these lines, so nothing observable depends on the difference.

For the lifecycle, I add an OnDestroy override that sets a private isDestroyed flag and clears all pending busy state before calling the base. It runs on the UI thread, so the clearing happens before the window goes away. StartBusy checks isDestroyed and IsFinishing and does nothing in either case. I use my own flag rather than the activity's IsDestroyed property so the check does not depend on the platform level.

A protected ClearBusy empties the stack and closes the dialog at once. CancelRequest and ProcessRequestCompleted call it before SetResult and Finish. The screen has handed its result back, so the indicator should not linger during the exit. Any EndBusy still in flight then finds an empty stack and returns without doing anything. A protected IsBusy property exposes whether anything is pending, which subclasses such as the wizard and form screens can probably use to ignore repeated taps. Whether they actually should still has to be checked there.

Edge cases. EndBusy with nothing pending is a no-op, as before when StartBusy had never been called. Unbalanced extra EndBusy calls no longer touch a closed dialog. A StartBusy refused because the screen is finishing pushes nothing. A matching EndBusy then pops nothing, so the bookkeeping stays consistent. After ClearBusy or OnDestroy the stack is empty, and any remaining EndBusy calls do nothing. A single StartBusy followed by a single EndBusy looks exactly as it did: one non-cancellable dialog with the given message, then gone.

Replaying the earlier example with the new code: StartBusy("Loading") shows one dialog reading "Loading". StartBusy("Saving") changes the same dialog to "Saving". The first EndBusy pops "Saving" and sets the text back to "Loading". The second EndBusy pops the last entry and dismisses the dialog, so nothing is left on screen. Under the present code the same sequence leaves "Loading" up permanently.

The header comment's sentence about the shared field becomes false and has to change to describe the nesting and cleanup. The old inline comments in StartBusy and EndBusy about replacing the reference go away with the code they described.

A test should pin down several behaviours. Nested start, start, end, end leaves no dialog showing and shows the outer message after the first end. EndBusy without StartBusy does nothing. CancelRequest while busy leaves IsBusy false. Destroying the activity while busy dismisses the dialog without a leaked-window warning. StartBusy after Finish shows nothing.

@@ -3,9 +3,11 @@
  * with a Canceled or Ok result that carries the launching Intent back. It also offers "Validation"
  * alert dialogs and a busy indicator like those in BaseFragment. The BuildMessage overloads return
  * a configured builder without showing it, while ShowErrorAsync and ShowMessageAsync show at once.
- * StartBusy and EndBusy share the single progressDialog field.
+ * StartBusy and EndBusy nest: one progress dialog stays up, showing the newest pending message,
+ * until every StartBusy has been matched by an EndBusy. Ending or destroying the screen closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
@@ -30,6 +32,10 @@
         /// </summary>
         protected const int homeID = global::Android.Resource.Id.Home;
         private ProgressDialog progressDialog;
+        // Messages of the busy operations that are still running, newest on top; the dialog shows
+        // the top message and stays up until the stack is empty.
+        private readonly Stack<string> busyMessages = new Stack<string>();
+        private bool isDestroyed;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -41,13 +47,24 @@
             ActionBar.SetDisplayHomeAsUpEnabled(true);
         }
 
+        protected override void OnDestroy()
+        {
+            // A dialog left attached to a destroyed activity leaks its window, which happens when
+            // the screen is rotated or closed while an operation is still running.
+            isDestroyed = true;
+            ClearBusy();
+            base.OnDestroy();
+        }
+
         #region methods
 
         #region navigation
         protected virtual void CancelRequest()
         {
             // Hands back the same Intent this activity was started with, including any extras set
-            // on it, together with the Canceled result.
+            // on it, together with the Canceled result. Any busy indicator is closed first, so a
+            // late EndBusy from unfinished work does nothing.
+            ClearBusy();
             SetResult(Android.App.Result.Canceled, Intent);
             Finish();
         }
@@ -55,6 +72,7 @@
         {
             // Same as CancelRequest but with an Ok result, so the caller can tell a completed
             // request from a cancelled one.
+            ClearBusy();
             SetResult(Android.App.Result.Ok, Intent);
             Finish();
         }
@@ -132,20 +150,85 @@
         #endregion
 
         #region screen
+        /// <summary>
+        /// True while at least one StartBusy call has not been matched by EndBusy.
+        /// </summary>
+        protected bool IsBusy
+        {
+            get { return busyMessages.Count > 0; }
+        }
+
         protected virtual void StartBusy(string message)
         {
-            // Replaces any earlier reference, so EndBusy closes only the latest dialog.
-            progressDialog = new ProgressDialog(this);
-            progressDialog.SetMessage(message);
-            progressDialog.SetCancelable(false);
-            progressDialog.Show();
+            // May be called from a background thread; the dialog is only touched on the UI thread,
+            // and the action runs at once when the caller is already there.
+            RunOnUiThread(() =>
+            {
+                // A screen that is closing or gone cannot show a dialog any more.
+                if (isDestroyed || IsFinishing)
+                {
+                    return;
+                }
+                busyMessages.Push(message);
+                if (progressDialog == null)
+                {
+                    progressDialog = new ProgressDialog(this);
+                    progressDialog.SetMessage(message);
+                    progressDialog.SetCancelable(false);
+                    progressDialog.Show();
+                }
+                else
+                {
+                    // An outer operation is still running: reuse its dialog with the newer message.
+                    progressDialog.SetMessage(message);
+                }
+            });
         }
         protected virtual void EndBusy()
         {
-            // Does nothing if StartBusy was never called.
-            if(progressDialog!=null)
-            {
-                progressDialog.Cancel();
+            RunOnUiThread(() =>
+            {
+                // Does nothing if there is no unmatched StartBusy call.
+                if (busyMessages.Count == 0)
+                {
+                    return;
+                }
+                busyMessages.Pop();
+                if (busyMessages.Count > 0)
+                {
+                    // Outer operations are still running: go back to the message of the newest one.
+                    if (progressDialog != null)
+                    {
+                        progressDialog.SetMessage(busyMessages.Peek());
+                    }
+                }
+                else
+                {
+                    DismissBusyDialog();
+                }
+            });
+        }
+        /// <summary>
+        /// Ends every pending busy operation at once and closes the indicator.
+        /// </summary>
+        protected void ClearBusy()
+        {
+            RunOnUiThread(() =>
+            {
+                busyMessages.Clear();
+                DismissBusyDialog();
+            });
+        }
+        private void DismissBusyDialog()
+        {
+            if (progressDialog != null)
+            {
+                if (progressDialog.IsShowing)
+                {
+                    progressDialog.Dismiss();
+                }
+                // Dropped so the next StartBusy builds a fresh dialog.
+                progressDialog = null;
             }
         }
         #endregion
